The flying-coin reward effect misbehaves when a second payout starts before the previous one has finished, for example a task reward followed quickly by another claim. Coins from the new effect can vanish in mid-flight while the old tweens keep moving them. Each coin should fly from the start point and hide when its own flight ends, however payouts overlap. The gold credited must stay the same.

The coin effect sends up to five coins on 0.5 s moves started 0.2 s apart. Every move ends in closeLingqujinbitexiao, which does not know which coin finished. It hides the coin at a shared counter, texiaoID, and then advances the counter. That only works while a single effect is running, because the counter assumes tweens finish in index order from 0. Each new effect sets texiaoID back to 0 and snaps all five coins to the start point, even coins that are still in the air from the previous effect. Their old tweens carry on and keep firing the same completion handler.

Take effect A started at 0 s and effect B started at 0.9 s. By 0.9 s, A's coins 0, 1 and 2 have landed and texiaoID is 3. B then sets it to 0 and launches coin 0. At 1.1 s, A's coin 3 lands, and the handler hides coin 0, which B launched only 0.2 s earlier and is still flying. At 1.3 s A's coin 4 lands and hides B's coin 1 in mid-flight in the same way. The counter stays one or two coins ahead of what is actually landing until it sticks at 4. I also do not want two position tweens fighting over one coin transform.

I want each coin to hide itself. A small helper launches coin id: it kills any tween still running on that transform, moves the coin to (-17, 69), activates it and starts the same 0.5 s OutCirc move to (78, 396). Its completion callback hides exactly that id. The coroutine keeps its timing, and Gold.Instance.setGold(num) still runs after the third 0.2 s wait, so payouts and their timing do not change. Once the counter is gone, the texiaoID field and its comment are false, so I drop both, and closeLingqujinbitexiao takes the coin index. Both are private, so no caller outside the class depends on them. I considered keeping the counter and blocking a new effect while one runs. That would drop or delay the second effect's coins for no reason, and the index-per-coin version is simpler.

Edge cases: DOKill without completing does not fire the old OnComplete. A coin relaunched by a newer effect therefore is not hidden by its stale tween, and it is simply pulled back to the start point. A coin that has not been relaunched yet keeps its old flight and hides itself on landing. One behaviour is now different: each coin resets to the start point only when it is launched. The coroutine no longer resets all five up front, but an inactive coin's position does not matter until launch.

A test should start two effects 0.9 s apart and check two things: every coin is inactive after the last landing, and no coin is hidden before its own 0.5 s flight ends. A single effect should still show the same sequence as today.

@@ -120,11 +120,6 @@
     public Image[] tishiwenzi;
 
     /// <summary>
-    /// Index of the next coin that closeLingqujinbitexiao hides. It is reset to 0 at the start of
-    /// each coin effect and advanced by one per finished tween.
-    /// </summary>
-    int texiaoID;
-    /// <summary>
     /// Captured in openLevelJiesuo, so closeLevelJiesuo loads the level after the one that was
     /// shown, even if GameData.levelID changes in between.
     /// </summary>
@@ -238,43 +233,38 @@
     /// </summary>
     IEnumerator lingqujinbitexiao(int num)
     {
-        texiaoID = 0;
-        zaixianjiangliPiaojinbi[0].gameObject.SetActive(true);
-        for (int i = 0; i < zaixianjiangliPiaojinbi.Length; i++)
-        {
-            // All five coins are placed back at the start point, including ones not yet shown, so
-            // a coin reused from an earlier effect starts from the same spot.
-            zaixianjiangliPiaojinbi[i].localPosition = new Vector2(-17, 69);
-        }
-        zaixianjiangliPiaojinbi[0].DOLocalMove(new Vector2(78, 396), 0.5f).SetEase(Ease.OutCirc).OnComplete(closeLingqujinbitexiao);
+        feiJinbi(0);
         yield return new WaitForSeconds(0.2f);
-        zaixianjiangliPiaojinbi[1].gameObject.SetActive(true);
-        zaixianjiangliPiaojinbi[1].DOLocalMove(new Vector2(78, 396), 0.5f).SetEase(Ease.OutCirc).OnComplete(closeLingqujinbitexiao);
+        feiJinbi(1);
         yield return new WaitForSeconds(0.2f);
-        zaixianjiangliPiaojinbi[2].gameObject.SetActive(true);
-        zaixianjiangliPiaojinbi[2].DOLocalMove(new Vector2(78, 396), 0.5f).SetEase(Ease.OutCirc).OnComplete(closeLingqujinbitexiao);
+        feiJinbi(2);
         yield return new WaitForSeconds(0.2f);
         Gold.Instance.setGold(num);
-        zaixianjiangliPiaojinbi[3].gameObject.SetActive(true);
-        zaixianjiangliPiaojinbi[3].DOLocalMove(new Vector2(78, 396), 0.5f).SetEase(Ease.OutCirc).OnComplete(closeLingqujinbitexiao);
+        feiJinbi(3);
         yield return new WaitForSeconds(0.2f);
-        zaixianjiangliPiaojinbi[4].gameObject.SetActive(true);
-        zaixianjiangliPiaojinbi[4].DOLocalMove(new Vector2(78, 396), 0.5f).SetEase(Ease.OutCirc).OnComplete(closeLingqujinbitexiao);
-        
-    }
-
-    /// <summary>
-    /// The tweens start 0.2 s apart and all last 0.5 s, so they finish in index order and texiaoID
-    /// matches the coin that just landed. The counter stops at 4, so the fifth completion hides
-    /// coin 4 and leaves the index in range.
-    /// </summary>
-    void closeLingqujinbitexiao()
-    {
-        zaixianjiangliPiaojinbi[texiaoID].gameObject.SetActive(false);
-        if (texiaoID < 4)
-        {
-            texiaoID++;
-        }
+        feiJinbi(4);
+    }
+
+    /// <summary>
+    /// Launches one coin from the start point. A tween left on the coin by an earlier effect is
+    /// killed first, so two moves never fight over the same coin and the stale one cannot hide it.
+    /// </summary>
+    void feiJinbi(int id)
+    {
+        Transform jinbi = zaixianjiangliPiaojinbi[id];
+        jinbi.DOKill();
+        jinbi.localPosition = new Vector2(-17, 69);
+        jinbi.gameObject.SetActive(true);
+        jinbi.DOLocalMove(new Vector2(78, 396), 0.5f).SetEase(Ease.OutCirc).OnComplete(() => closeLingqujinbitexiao(id));
+    }
+
+    /// <summary>
+    /// Hides the coin whose own tween just finished, so overlapping coin effects cannot hide each
+    /// other's coins in mid-flight.
+    /// </summary>
+    void closeLingqujinbitexiao(int id)
+    {
+        zaixianjiangliPiaojinbi[id].gameObject.SetActive(false);
     }
 
     public void uiMoveCome(int type)
